Deleting a target, a sample or a relation each raises its own event payload, and the three have no type in common. Code that only wants to drop the deleted evaluations needs three near-identical handlers, and for targets and samples each must walk absolute and relation evaluations separately. Let one handler method serve all three deletions, giving it every deleted evaluation in one sequence, absolute before relation. Evaluations that go from sample to absolute must stay separate from the deleted ones, and be empty for a sample deletion. Existing handlers and constructors keep working unchanged.

The three deletion payloads, TargetDeletedEvenArgs, SampleDeletedEvenArgs and RelationDeletedEventArgs, each derive straight from EventArgs. Nothing below EventArgs ties them together, so a method that should react to any deletion can only be typed against EventArgs and then cast, or be written three times. Their contents overlap heavily, though: all three hold a _deletedRelationEvaluations field, two also hold _deletedAbsoluteEvaluations, and two carry the sample-to-absolute evaluations.

The split into absolute and relation sequences is useful when a handler cares about the difference, and the summary on the target payload says as much. It is a nuisance when it does not. A view that forgets evaluations after a deletion has to loop over the absolute ones and then over the relation ones, and must also remember that the relation payload has no absolute ones at all. That knowledge belongs with the payloads, not with every subscriber.

I want a shared type with exactly two members: the evaluations that are deleted, and the evaluations that go from sample to absolute. An interface does this best. A method whose second parameter is IEvaluationsDeletedEventArgs can be attached to an event of type EventHandler with any of the three payloads, because C# allows a method with a less specific reference-type parameter to stand in for the delegate. So one method covers all three events, and the events themselves need no new declaration.

The tempting shortcut is a single sequence holding everything in the payload. I reject that. DataCollection raises the target event with deleted absolute evaluations, deleted relation evaluations and a third argument for the absolute evaluations of samples that were related. That third group probably describes samples that live on without their target, so a handler that removes everything it is given would remove too much. Keeping it as its own member makes the common view safe to use without reading the raising code first.

An abstract base class is the other candidate, since the relation field is common to all three. It would mean moving fields and constructors around for the sake of two read-only members, and the header comment rightly stresses that the types share no state. With an interface every constructor stays as it is, so the calls in DataCollection that build these payloads compile and behave as before. The interface adds a contract and no storage, and the header only needs a clause saying so.

For the target payload, take an absolute sequence holding A1, a relation sequence holding R1 and R2, and a sample-to-absolute sequence holding S1. Today a handler gets A1 from one property and R1, R2 from another, and has to join them itself. With the new member, DeletedEvaluations yields A1, R1, R2 in that order, while S1 still comes only from SampleToAbsoluteEvaluations. For a relation payload with R1 deleted and S1 turned absolute, DeletedEvaluations yields just R1, because it returns the stored relation sequence directly.

The sample payload is the odd one, because it has no sample-to-absolute sequence. Given A1 as absolute and an empty relation sequence, DeletedEvaluations yields A1, and the interface reports an empty sequence for the other member. I implement that member explicitly, so it appears only through the interface. Someone holding a SampleDeletedEvenArgs gains nothing from a property that is always empty, and offering it there would suggest the payload carries something it does not. Returning null would be worse, as the shared handler would then need a check for one of its three cases.

Laziness needs some care. The header explains that sequences are kept as IEnumerable and that a query passed in runs again on every enumeration. Joining with Concat keeps to that: nothing is copied, and the sources are read when the handler enumerates. Calling ToList inside the property would give a stable result but would quietly make this member behave unlike its neighbours. A handler that needs a snapshot, or that modifies the source while looping, can take its own copy, just as it must with the existing properties.

Null is the one place where the joined member is stricter than the stored ones. The constructors accept null without complaint, and an existing property simply hands it back. Concat raises ArgumentNullException as soon as DeletedEvaluations is read on a target or sample payload with a null part. I leave that as it is and document it on those two members, since hiding a missing sequence behind an empty result would mask a mistake in the raising code. Whether DataCollection ever passes null here still has to be checked; most likely it does not.

I also leave duplicates alone. If the same evaluation appears in both the absolute and the relation sequence, the joined result contains it twice. Removing repeats would rest on how Evaluation defines equality, and it could drop entries that a handler sees today when it walks the two sequences itself. The interface comment states the order and the treatment of duplicates, so that subscribers need not guess.

Two comments have to follow. The header says each read-only property returns the stored reference, which stops being true once some members join sequences or report an empty one, so that sentence gets an exception. The sample payload's summary should mention how the absent sequence looks through the interface. Concat and Enumerable.Empty come from System.Linq, which has to be imported alongside System.Collections.Generic.

Tests should attach one method typed against the interface to all three kinds of event and confirm that it compiles and receives each payload. They should pin the A1, R1, R2 order for a target, check that S1 never shows up among the deleted evaluations, and check that a sample payload gives an empty, non-null sample-to-absolute sequence. One more case is worth having: build a payload over a mutable list, add an item afterwards, and assert that DeletedEvaluations includes it. That guards the read-time behaviour against a well-meant ToList later.

@@ -2,15 +2,17 @@
  * Defines event payload types that hand added targets or samples, relation IDs, deleted
  * evaluations, a sample with a new name, or an average-data builder from the code raising an event
  * to its handlers. Each constructor stores its arguments exactly as given, with no null checks and
- * no copying, and each read-only property returns that stored reference. Because the sequences are
- * kept as IEnumerable, a lazily evaluated query passed in is run again each time a handler
- * enumerates it, so handlers see the source's contents at read time. The types share no state with
- * one another.
+ * no copying, and each read-only property returns that stored reference, except where a deletion
+ * payload joins its sequences or reports an empty one for IEvaluationsDeletedEventArgs. Because the
+ * sequences are kept as IEnumerable, a lazily evaluated query passed in is run again each time a
+ * handler enumerates it, so handlers see the source's contents at read time. The types share no
+ * state with one another; the three deletion payloads have only that interface in common.
  */
 using DradeVio.Welrevel.Libs.Core.QC.DTO;
 using DradeVio.Welrevel.Libs.Infrastructure;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DradeVio.Welrevel.Libs.Core.QC
 {
@@ -111,10 +113,29 @@
     }
 
     /// <summary>
+    /// Common view of the three payloads that report deleted evaluations, so that one handler method
+    /// can serve target, sample and relation deletions. Deleted evaluations are kept apart from the
+    /// sample-to-absolute ones, so a handler can drop the former without touching the latter.
+    /// </summary>
+    public interface IEvaluationsDeletedEventArgs
+    {
+        /// <summary>
+        /// Every evaluation the event reports as deleted, absolute ones first, then relation ones.
+        /// Duplicates are kept, and the sources are read again on each enumeration.
+        /// </summary>
+        IEnumerable<Evaluation> DeletedEvaluations { get; }
+
+        /// <summary>
+        /// The sample-to-absolute evaluations; empty when this kind of deletion carries none.
+        /// </summary>
+        IEnumerable<Evaluation> SampleToAbsoluteEvaluations { get; }
+    }
+
+    /// <summary>
     /// Holds three separate evaluation sequences, so a handler can treat absolute evaluations,
     /// relation evaluations and sample-to-absolute evaluations differently.
     /// </summary>
-    public class TargetDeletedEvenArgs : EventArgs
+    public class TargetDeletedEvenArgs : EventArgs, IEvaluationsDeletedEventArgs
     {
         private readonly IEnumerable<Evaluation> _deletedAbsoluteEvaluations;
         private readonly IEnumerable<Evaluation> _deletedRelationEvaluations;
@@ -141,12 +162,21 @@
         {
             get { return _sampleToAbsoluteEvaluations; }
         }
-    }
-
-    /// <summary>
-    /// Same shape as TargetDeletedEvenArgs minus the sample-to-absolute sequence.
-    /// </summary>
-    public class SampleDeletedEvenArgs : EventArgs
+
+        /// <summary>
+        /// Joins the absolute and relation evaluations; reading it throws if either is null.
+        /// </summary>
+        public IEnumerable<Evaluation> DeletedEvaluations
+        {
+            get { return _deletedAbsoluteEvaluations.Concat(_deletedRelationEvaluations); }
+        }
+    }
+
+    /// <summary>
+    /// Same shape as TargetDeletedEvenArgs minus the sample-to-absolute sequence, which is empty
+    /// when read through IEvaluationsDeletedEventArgs.
+    /// </summary>
+    public class SampleDeletedEvenArgs : EventArgs, IEvaluationsDeletedEventArgs
     {
         private readonly IEnumerable<Evaluation> _deletedAbsoluteEvaluations;
         private readonly IEnumerable<Evaluation> _deletedRelationEvaluations;
@@ -165,12 +195,28 @@
         {
             get { return _deletedRelationEvaluations; }
         }
+
+        /// <summary>
+        /// Joins the absolute and relation evaluations; reading it throws if either is null.
+        /// </summary>
+        public IEnumerable<Evaluation> DeletedEvaluations
+        {
+            get { return _deletedAbsoluteEvaluations.Concat(_deletedRelationEvaluations); }
+        }
+
+        /// <summary>
+        /// Always empty; explicit because this payload itself has no such sequence to offer.
+        /// </summary>
+        IEnumerable<Evaluation> IEvaluationsDeletedEventArgs.SampleToAbsoluteEvaluations
+        {
+            get { return Enumerable.Empty<Evaluation>(); }
+        }
     }
 
     /// <summary>
     /// Carries relation evaluations and sample-to-absolute evaluations but no absolute ones.
     /// </summary>
-    public class RelationDeletedEventArgs : EventArgs
+    public class RelationDeletedEventArgs : EventArgs, IEvaluationsDeletedEventArgs
     {
         private readonly IEnumerable<Evaluation> _deletedRelationEvaluations;
         private readonly IEnumerable<Evaluation> _sampleToAbsoluteEvaluations;
@@ -189,6 +235,14 @@
         public IEnumerable<Evaluation> SampleToAbsoluteEvaluations
         {
             get { return _sampleToAbsoluteEvaluations; }
+        }
+
+        /// <summary>
+        /// The relation evaluations alone, since this payload carries no absolute ones.
+        /// </summary>
+        public IEnumerable<Evaluation> DeletedEvaluations
+        {
+            get { return _deletedRelationEvaluations; }
         }
     }
 
